There is a setting for whether the story screen's touch areas are displayed, but it is fixed to off in code and nobody can switch it on from the Inspector. When placing the character and story-update colliders, we cannot see where touches are expected to land. Make it possible to show both areas per scene while working in the editor. It should be off by default, with touch behaviour unchanged.

The class declares `kSHOW_TOUCHARE` as a private `const bool` with the value false, and its comment says it decides whether the touch area is displayed. A constant cannot be set per scene or toggled during play, so as it stands the answer is always no. The two areas that matter are the serialized `_boxChar` and `_boxUpdateStory` colliders, and someone tuning them has to select each object in turn to see its bounds.

I turn the constant into a serialized bool that defaults to false, which lets the Inspector own the choice. Because the constant is private, no other file can depend on its name. Scenes and prefabs saved before this field exists have no value for it, so they take the initializer and show nothing. Simply flipping the constant to true would show nothing, since no code in the class reads it, and even with drawing code behind it, it would impose the display on every scene and need a recompile for each switch, which is the awkwardness I want to remove.

For the drawing I use Unity's gizmo callback rather than building visible widgets or meshes. Gizmos are an editor facility, so they add no objects to the scene and nothing to a player build, and they cannot intercept touches. I choose `OnDrawGizmos` over the selected-only variant because the outlines should stay up while another object is selected, for example when a collider is being moved. `Update` keeps its single call to `checkUpdateToStory`, so touch handling does not pass through any of this. The character box is yellow and the update box cyan, so they can be told apart where they overlap.

The outline has to match the real collider, so I draw with the collider's own `localToWorldMatrix` and pass its `center` and `size`. Take a box with size (200, 300, 1) and center (0, 50, 0) on an unrotated object whose world scale is 0.5. With the present constant nothing is shown. With the option on, the outline is 100 by 150 in world units and sits 25 above the object's position. Drawing at `transform.position` with the raw size would give 200 by 300 with no offset, which would mislead anyone using it for placement. With the option off, the callback returns before it touches either collider.

The callback also runs in edit mode, where a freshly added component may have neither collider assigned, so an unassigned box is skipped and the other is still drawn. A disabled collider, or one on an inactive object, takes no hits, so I leave it out instead of suggesting a live area. I put the previous gizmo matrix back after each box so one transform does not leak into later drawing. A check should pin down that the option starts off, that a scaled box with an offset center lines up with Unity's own collider outline, and that disabling the update collider removes only the cyan box.

@@ -8,7 +8,10 @@
  */
 public class csStoryTouchChecker : MonoBehaviour {
 
-	private const bool kSHOW_TOUCHARE = false;			// タッチ領域を表示するか
+	/// <summary>
+	/// Draws the touch colliders as gizmos in the editor; has no effect on touch handling.
+	/// </summary>
+	[SerializeField] private bool _isShowTouchArea = false;	// タッチ領域を表示するか
 
 	/// <summary>
 	/// Receives SendMessage calls using the two method names configured below.
@@ -88,6 +91,39 @@
 	{
 		// ストーリー更新チェック
 		checkUpdateToStory();
+	}
+
+	/**
+	 * タッチ領域をギズモで表示する(エディタのみ)
+	 */
+	void OnDrawGizmos()
+	{
+		if(_isShowTouchArea == false)
+		{
+			return;
+		}
+		
+		drawTouchArea(_boxChar, Color.yellow);
+		drawTouchArea(_boxUpdateStory, Color.cyan);
+	}
+
+	/**
+	 * コライダボックスの枠を描画する
+	 */
+	private void drawTouchArea(BoxCollider box, Color color)
+	{
+		// 編集中は未設定の場合がある。また、無効なコライダはタッチに反応しないので表示しない
+		if(box == null || box.enabled == false || box.gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+		
+		// コライダの位置、回転、スケールを反映して描画する
+		Matrix4x4 prev_matrix = Gizmos.matrix;
+		Gizmos.matrix = box.transform.localToWorldMatrix;
+		Gizmos.color = color;
+		Gizmos.DrawWireCube(box.center, box.size);
+		Gizmos.matrix = prev_matrix;
 	}
 
 	/**
